A player item can end up saying its unlock animation was seen while its unlock notification was not. That breaks the rule that seeing the animation also counts as seeing the notification. It happens when flags are copied from another record that holds that mix, and when only the notification is reset. Both paths should keep the two flags consistent.

The class keeps two flags, PrivateSeenUnlockAnimation and PrivateSeenUnlockNotification. The doc comment on SetUnlockAnimationAsSeen sets the rule: seeing the animation also counts as seeing the notification, and the reverse does not hold. So the one combination that should never exist is animation seen with notification unseen. SetUnlockAnimationAsSeen respects this by calling SetUnlockNotificationAsSeen. Two other paths can still produce the forbidden state.

The first path is Update. It copies each flag from the other item exactly as it is. If the source record holds animation true and notification false, this item takes on the same contradiction. That can happen with older saved data or with a record built field by field. Subclasses override Update to copy their own progress and probably call the base version, so they would carry the same fault. The second path is SetNotificationToUnseen. It clears only the notification flag. On an item where both flags were true, it leaves animation true and notification false, which is again the forbidden mix. SetAnimationToUnseen is fine as it is: animation false with notification true is allowed.

For Update, I want the incoming data normalised rather than rejected. The notification flag becomes the other item's notification flag OR its animation flag, and the animation flag is copied unchanged. I prefer this to changing HasSeenUnlockNotification to read both fields. That would hide the contradiction only at read time while the stored fields stayed inconsistent. It would also leave SetNotificationToUnseen with no way to make HasSeenUnlockNotification return false while the animation flag is set. Because the fix acts on the fields themselves, the serialized layout and field names stay exactly as they are, and saved data keeps loading.

For SetNotificationToUnseen, the only state that satisfies the rule once the notification is unseen is an unseen animation as well. So the method clears both flags. Callers will notice that HasSeenUnlockAnimation returns false after SetNotificationToUnseen, where today it keeps its old value. That is the intended consequence of the rule, and the doc comment should say so.

An example: other has animation true and notification false. Today Update leaves this item with animation true and notification false, so HasSeenUnlockNotification returns false. After the fix, both are true. A source with animation false and notification true still copies as false and true, and a source with both false still copies as both false, so consistent inputs behave as before. A null argument still returns early. A second example: an item with both flags true calls SetNotificationToUnseen. Today it ends with animation true and notification false. Afterwards both are false. Tests should cover all four input combinations for Update and check the flags after SetNotificationToUnseen starting from both true. The Update doc comment needs a sentence about the normalisation so it no longer claims the flags are simply copied.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Copies only the two seen flags. A null argument leaves this item unchanged.
+        /// Copies only the two seen flags. A null argument leaves this item unchanged. A seen
+        /// animation in the other item always brings a seen notification along, even when the
+        /// other item's own notification flag says otherwise.
         /// </summary>
         public virtual void Update(PlayerItem other)
         {
@@ -51,7 +53,9 @@
                 return;
             }
             PrivateSeenUnlockAnimation = other.PrivateSeenUnlockAnimation;
-            PrivateSeenUnlockNotification = other.PrivateSeenUnlockNotification;
+            // Seeing the animation counts as seeing the notification, so a record that claims the
+            // animation without the notification is treated as having seen both.
+            PrivateSeenUnlockNotification = other.PrivateSeenUnlockNotification || other.PrivateSeenUnlockAnimation;
         }
 
         public override bool Equals(object p_obj)
@@ -109,9 +113,14 @@
             this.PrivateSeenUnlockAnimation = false;
         }
 
+        /// <summary>
+        /// Also marks the animation as unseen, because a seen animation always counts as a seen
+        /// notification and the two flags would otherwise contradict each other.
+        /// </summary>
         public void SetNotificationToUnseen()
         {
             this.PrivateSeenUnlockNotification = false;
+            this.PrivateSeenUnlockAnimation = false;
         }
     }
 }
